The screenshot system sizes its render texture and both capture textures once, when it starts, from the screen size at that moment. If the screen later changes size, for example when the device rotates or a desktop window is resized, every later gameplay screenshot and share image is still made at the old size and shape, so it no longer matches what the player sees. These GPU resources are also never freed, so each time the system is torn down and created again the old targets are left behind. Captures should follow the current screen size, and the system should clean up after itself.

Today Start reads Screen.width and Screen.height once, halves both when the height is over 2000, and builds _rect, a 24-bit-depth _renderTexture and two RGB24 textures, _texture and _textureShare, all at that size. Nothing ever checks the screen again. Both capture paths, the gameplay path in CaptureScreenshot() and the share path in the Capture coroutine, render into _renderTexture and read _rect back from it. So the size and aspect of every capture are fixed for the whole life of the component.

The consequence is easy to work through. On a 1440 by 2560 portrait screen the targets are 720 by 1280. If the device turns to 2560 by 1440, the height is 1440, which is not over 2000, so a fresh sizing would give full 2560 by 1440 targets. The present code keeps rendering into 720 by 1280. The camera then draws a tall portrait framing of a landscape game, and the sprite from GetSprite and the PNG at FilePath both have the wrong shape for what was on screen. On desktop, a 1280 by 720 window that grows to 1920 by 1080 keeps producing 1280 by 720 images. After the change the first case gives 2560 by 1440 targets and the second gives 1920 by 1080, so each capture matches the screen at the moment it is taken.

The second weakness is lifetime. The component is added to the game scene, so it is probably created again whenever that scene loads. There is no OnDestroy. The render texture is never released, and the two textures and the last sprite are never destroyed. Each new instance therefore leaves a full set of screen-sized GPU objects behind.

I want the sizing rule in one place. A small static helper will compute the target width and height from the screen, keep the existing halving rule exactly, and keep the comment with the 1440 by 2560 example next to it. I am deliberately not switching the rule to look at the larger dimension. That would be fairer to landscape screens, but it would quietly change the size of every landscape capture made today, and that is not what this task asks for.

Where to check for a resize is the main design choice. Checking every frame in LateUpdate would work, but most frames take no capture at all, so rebuilding there would spend allocations for nothing. Instead I check lazily, right before rendering. One method compares the render texture against the current target size and rebuilds _renderTexture, _textureShare and _rect only when they differ. CaptureScreenshot() calls it first, and the Capture coroutine calls it after WaitForEndOfFrame, just before it touches the camera. Start calls the same method, so the first allocation and every later one go through one code path.

The gameplay texture needs more care, because the sprite returned by GetSprite is built from it and may be on screen right now. If _texture were rebuilt whenever the render texture is, two things could break. A share capture could swap in a blank _texture while _dirty is still set, and GetSprite would then make a sprite from empty pixels. Destroying the old texture would also blank whatever image is showing the current sprite. So _texture gets its own check, run from Start and otherwise only from the gameplay path, just before ReadPixels fills it. There the new texture is written straight away and marked dirty, so a blank texture is never turned into a sprite.

When that check replaces _texture, the old texture is destroyed at once only if the current sprite was not built from it. If the sprite was built from it, the texture is left alone. GetSprite will see the mismatch the next time it builds a sprite: when the previous sprite's texture is not the current _texture, it destroys both that sprite and its texture. At most two gameplay textures are alive at any time. If two resizes happen before GetSprite is called, the middle texture never backed a sprite, so it is destroyed at the second rebuild.

This split means _rect now describes the render target, and that may briefly differ in size from _texture. Say a share capture runs after a rotation but before the next gameplay capture. _rect and the render texture move to the new size while _texture keeps the old one. GetSprite currently passes _rect to Sprite.Create, and a rect larger than the texture is rejected. So GetSprite will take the rect from the texture's own width and height. In the usual case, with no resize, the two are identical and the sprite comes out exactly as it does now.

Rebuilding the render texture has to be done in order: call Release on the old one, then Destroy it, and destroy the old share texture before creating new ones. Both capture paths already set targetTexture and RenderTexture.active back to null when they finish, so nothing still points at the old render texture when the next capture rebuilds it.

OnDestroy frees the render texture, the gameplay and share textures, and the last sprite. If the sprite's texture is an older one than _texture, that texture is freed too. It also clears _dirty, so that a stray GetSprite call after teardown does not try to build a sprite from a destroyed texture. I leave _instance alone. If the scene is loaded again, the new instance overwrites it in Start, and setting it to null would only turn late calls into null reference errors that do not happen today. I also do not add an unsubscribe from NotificationSystem, because I have not confirmed what that API offers.

Callers keep the same signatures and results. GetSprite still returns the same sprite on repeated calls until a capture happens, and a different one after, so the run test's Assert.Same and Assert.NotSame checks still hold. The share overload still writes the PNG at FilePath() at the end of the frame and still destroys the instantiated prefab, so the File.Exists checks in the service and skin tests are unaffected. The one visible difference is that after a resize, the previous sprite object is destroyed the next time GetSprite builds a new one. A UI element still holding that old sprite would go blank until it asks for the new one. I think that is acceptable, because the old sprite was the wrong shape anyway.

The comment block at the top of the class says Start sizes the targets, and after this work that is only partly true. I will rewrite it to say the targets are sized to the screen, rebuilt before a capture when the screen size has changed, and released on destroy. The rest of its description stays as it is.

A test should pin down a few things. After changing the screen size, or simulating it in an editor test, a forced CaptureScreenshot() should produce a sprite whose rect has the new target dimensions: 2560 by 1440 for a 2560 by 1440 screen, and half the screen size when the height is over 2000. A share capture taken after a resize should write a PNG whose decoded size matches the new target. A share capture made between a resize and the next gameplay capture must not make GetSprite throw, and the sprite it returns must still be the earlier one. Finally, destroying the component should leave no live render texture behind.

The edge cases I have covered are repeated resizes between sprite requests, a share capture running ahead of a gameplay capture, and teardown while a capture is pending but not yet turned into a sprite. A running Capture coroutine is stopped along with the component, so it cannot touch freed targets after OnDestroy.

@@ -1,8 +1,10 @@
 /*
- * Keeps a recent gameplay screenshot and writes share images to disk. Start sizes a render texture
- * and two textures to the screen, halving them when the height exceeds 2000. During unpaused play,
- * LateUpdate recaptures the main camera without the UI layer every m_frequency seconds into
- * _texture and marks it dirty. GetSprite builds a sprite from that texture only when it is dirty.
+ * Keeps a recent gameplay screenshot and writes share images to disk. A render texture and two
+ * textures are sized to the screen, halved when the height exceeds 2000, rebuilt before a capture
+ * whenever the screen size has changed since they were made, and released when the system is
+ * destroyed. During unpaused play, LateUpdate recaptures the main camera without the UI layer every
+ * m_frequency seconds into _texture and marks it dirty. GetSprite builds a sprite from that texture
+ * only when it is dirty.
  * The GameObject overload instantiates a prefab, renders its camera at the end of the frame into
  * _textureShare and saves the result as a PNG at FilePath.
  */
@@ -35,23 +37,67 @@
     {
         _instance = this;
 
-        var width = Screen.width;
-        var height = Screen.height;
+        EnsureTargets();
+        EnsureTexture();
+
+        NotificationSystem.Subscribe(this);
+    }
+
+    private static void TargetSize(out int p_width, out int p_height)
+    {
+        p_width = Screen.width;
+        p_height = Screen.height;
 
         // A 1440 by 2560 screen is captured at 720 by 1280.
-        if (height > 2000)
-        {
-            height /= 2;
-            width /= 2;
+        if (p_height > 2000)
+        {
+            p_height /= 2;
+            p_width /= 2;
+        }
+    }
+
+    private void EnsureTargets()
+    {
+        int width;
+        int height;
+        TargetSize(out width, out height);
+
+        if (_renderTexture != null && _renderTexture.width == width && _renderTexture.height == height)
+        {
+            return;
+        }
+
+        if (_renderTexture != null)
+        {
+            _renderTexture.Release();
+            Destroy(_renderTexture);
+        }
+
+        if (_textureShare != null)
+        {
+            Destroy(_textureShare);
         }
 
         _rect = new Rect(0, 0, width, height);
 
         _renderTexture = new RenderTexture(width, height, 24);
-        _texture = new Texture2D(width, height, TextureFormat.RGB24, false);
         _textureShare = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-        NotificationSystem.Subscribe(this);
+    }
+
+    private void EnsureTexture()
+    {
+        if (_texture != null && _texture.width == _renderTexture.width && _texture.height == _renderTexture.height)
+        {
+            return;
+        }
+
+        // The texture behind the current sprite stays alive until GetSprite replaces that sprite.
+        if (_texture != null && (_sprite == null || _sprite.texture != _texture))
+        {
+            Destroy(_texture);
+        }
+
+        _texture = new Texture2D(_renderTexture.width, _renderTexture.height, TextureFormat.RGB24, false);
     }
 
     public static Sprite GetSprite()
@@ -60,7 +106,20 @@
         if (_instance._dirty)
         {
             _instance._dirty = false;
-            _instance._sprite = Sprite.Create(_instance._texture, _instance._rect, Vector2.zero);
+
+            var previous = _instance._sprite;
+            var texture = _instance._texture;
+
+            // The texture keeps its own size, which may differ from _rect until the next gameplay capture.
+            _instance._sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+
+            // After a resize the previous sprite was made from an older texture that nothing else
+            // uses any more, so both are freed.
+            if (previous != null && previous.texture != texture)
+            {
+                Destroy(previous.texture);
+                Destroy(previous);
+            }
         }
 
         return _instance._sprite;
@@ -104,6 +163,9 @@
     {
         // Waiting for the end of the frame lets rendering finish before the pixels are read.
         yield return new WaitForEndOfFrame();
+
+        // The screen may have changed size since the last capture.
+        EnsureTargets();
 
         var camera = p_gameObject.GetComponent<Camera>();
 
@@ -132,6 +194,10 @@
 
     public static void CaptureScreenshot()
     {
+        // The screen may have changed size since the last capture.
+        _instance.EnsureTargets();
+        _instance.EnsureTexture();
+
         var cullingMask = Camera.main.cullingMask;
 
         var camera = Camera.main;
@@ -151,4 +217,36 @@
         camera.targetTexture = null;
         RenderTexture.active = null;
     }
+
+    private void OnDestroy()
+    {
+        // No further captures happen, so the targets and the last sprite are freed.
+        _dirty = false;
+
+        if (_renderTexture != null)
+        {
+            _renderTexture.Release();
+            Destroy(_renderTexture);
+        }
+
+        if (_sprite != null)
+        {
+            if (_sprite.texture != _texture)
+            {
+                Destroy(_sprite.texture);
+            }
+
+            Destroy(_sprite);
+        }
+
+        if (_texture != null)
+        {
+            Destroy(_texture);
+        }
+
+        if (_textureShare != null)
+        {
+            Destroy(_textureShare);
+        }
+    }
 }
